The thumbnail column reports the id of its selected button through CurrentSelectedImageId, but that property cannot be assigned. A host that knows only the page number therefore cannot move the selection to that page. Make it assignable, with an unknown id leaving the selection alone.

CurrentSelectedImageId has only a getter: it returns selected_.ButtonId, or an empty string when nothing is selected. The header comment names three routes into a selection, namely the XML's selected flag, the CurrentSelectedImage setter and button clicks. None of them takes an id. A caller that tracks a page by its number has to translate it back into an image first, and two entries sharing the same image probably cannot be told apart that way. The id is the natural key, and it can be read but not written.

I give the existing property a setter instead of adding a separate method, because CurrentSelectedImage is already settable and the pair then works alike. The setter walks panel_.Children, compares each ButtonId with the value and hands the first match to Select. The header says Select is the only place selected_ changes apart from ClearAllImages, so assigning the field directly would break that rule and risk leaving the border behind. The setter raises no event of its own, since the caller already knows what it asked for. The header's list of routes has to mention the new one, or it becomes false.

Take buttons with ids "1", "2" and "3", with "1" selected. Today the getter gives "1", and assigning "2" does not compile because there is no setter. With the setter, assigning "2" passes the second button to Select and the getter then gives "2". Assigning "9" matches nothing, so Select is never called and the getter still gives "1". A null value also matches nothing. The comparison is exact, so "02" does not find "2". If ids repeat, the first button wins. An empty string finds a button only if one carries an empty id.

Existing readers of the property are unaffected, as the getter stays as it is. A test should pin down the move from "1" to "2", the unknown id that changes nothing, and the first match among duplicate ids. It should also cover two entries with the same image but different ids, since that is where selecting by id matters most.

@@ -1,10 +1,10 @@
 /*
  * Builds a scrolling column of image buttons from an XML string and keeps one of them marked as
  * selected by a thicker border. UpdateThumbnails clears the column and rebuilds it. The XML's
- * selected flag, the CurrentSelectedImage setter and button clicks all go through Select, which is
- * the only place selected_ changes apart from ClearAllImages. Image paths are resolved one of two
- * ways: paths that look like files are used as they are, and all other paths go through
- * SytatiaPropertyManager's localized path lookup.
+ * selected flag, the CurrentSelectedImage and CurrentSelectedImageId setters and button clicks all
+ * go through Select, which is the only place selected_ changes apart from ClearAllImages. Image
+ * paths are resolved one of two ways: paths that look like files are used as they are, and all
+ * other paths go through SytatiaPropertyManager's localized path lookup.
  */
 using System;
 using System.Windows;
@@ -81,6 +81,19 @@
         public string CurrentSelectedImageId
         {
             get { return selected_ != null ? selected_.ButtonId : ""; }
+            set
+            {
+                // The first button with this id wins, and an unknown id leaves the current
+                // selection as it is.
+                foreach (SytatiaImageButton button in panel_.Children)
+                {
+                    if (button.ButtonId.Equals(value))
+                    {
+                        Select(button);
+                        return;
+                    }
+                }
+            }
         }
 
         public void SetFocusOnFirst()
